The rule for how much a payment moves (net of change when created, the full amount when reversed) is written separately for the cash movement and the customer-account mutation, and the latter also repeats one identical rejection in three branches. Please have both checks follow a single statement of that rule, so they cannot drift apart. What is accepted or rejected, and with what message, should stay the same.

The cash-movement check works out its expected amount with a conditional: a created payment gives AmountMinor minus OrderChangeAmountMinor, anything else gives the full AmountMinor. The customer-account check encodes the same rule again, spread over two branches and scaled to major units by dividing by 100m. Nothing ties the two together, so someone adjusting how change is treated in one place could leave the drawer and the account disagreeing about a single payment. The account check also throws the same ArgumentException, with the same text, from its created branch, its reversed branch and a final else.

I want the rule stated once, as a small private function that takes the transition and returns minor units, next to the account check. Minor units are the right common form: the cash check compares longs directly, and only the account check needs the division. Passing in an already computed amount would mean threading a value from Validate into both checks, which is more machinery than this needs. In the cash check the created flag stays, because the expected closing figure still depends on it for its direction.

With the amount settled elsewhere, the account branches only differ in which mutation types they allow. That becomes a switch on the payment status: created allows Payment or OrderPayment, reversed requires PaymentReversal with a credit adjustment, and any other status yields false. One condition then combines that answer with the amount comparison and throws once. A constant string pattern matches exactly, as the present ordinal comparison does, so a status of "Created" still falls through to rejection.

Take a created payment of 5000 with change of 1200. Today the cash check expects 3800 and the account check, through its own subtraction, expects 38.00; afterwards both start from the same 3800 and the account side still compares with 38.00. For a reversal of 2500 both versions expect 2500 in cash and a PaymentReversal credit of 25.00. A reversal carrying a debit adjustment is refused now and is refused afterwards with the same message. Decimal equality ignores scale, so 38 and 38.00 keep matching.

One ordering detail deserves care. Today the created branch subtracts before it looks at the transaction type; in the new form a wrong type is rejected without the subtraction. That could only matter if the subtraction overflowed, and both operands are probably range-checked before this point, so I expect no visible difference. The subtraction itself stays checked. The serializer and the transition type both go through Validate, whose signature is untouched. Tests should pin created payments with and without change, a reversal, a wrong type for each status, a non-credit reversal and an amount one minor unit off, on the account side and, where it applies, the cash side.

@@ -89,9 +89,7 @@
         // payment amount. Example: payment 5000 with change 1200 and previous closing 10000 gives
         // amount 3800 and resulting closing 13800, while reversing 2500 from 10000 gives 7500.
         // Checked arithmetic raises OverflowException instead of wrapping.
-        long expectedAmount = created
-            ? checked(value.Payment.AmountMinor - value.OrderChangeAmountMinor)
-            : value.Payment.AmountMinor;
+        long expectedAmount = SettledAmountMinor(value);
         long expectedClosing = created
             ? checked(movement.PreviousExpectedClosingAmountMinor + movement.AmountMinor)
             : checked(movement.PreviousExpectedClosingAmountMinor - movement.AmountMinor);
@@ -252,30 +250,28 @@
             throw new ArgumentException("The payment customer financial mutation is invalid.", nameof(value));
         }
 
-        if (string.Equals(value.Payment.Status, "created", StringComparison.Ordinal))
-        {
-            // The account amount is in decimal major units, at a fixed 100 minor units per unit
-            // whatever the CurrencyCode. Tendering 3800 minor gives 38.00, and decimal equality
-            // treats 38 and 38.00 as equal.
-            decimal tenderedAmount = (decimal)checked(value.Payment.AmountMinor - value.OrderChangeAmountMinor) / 100m;
-            if (mutation.TransactionType is not "Payment" and not "OrderPayment" ||
-                mutation.Amount != tenderedAmount)
-            {
-                throw new ArgumentException("The payment customer financial mutation is invalid.", nameof(value));
-            }
-        }
-        else if (string.Equals(value.Payment.Status, "reversed", StringComparison.Ordinal))
-        {
-            // A reversal must post a credit of the full payment amount, e.g. 2500 minor as 25.00.
-            if (mutation.TransactionType != "PaymentReversal" ||
-                mutation.AdjustmentKind != "credit" ||
-                mutation.Amount != (decimal)value.Payment.AmountMinor / 100m)
-            {
-                throw new ArgumentException("The payment customer financial mutation is invalid.", nameof(value));
-            }
-        }
-        else { throw new ArgumentException("The payment customer financial mutation is invalid.", nameof(value)); }
-    }
+        bool typeMatchesStatus = value.Payment.Status switch
+        {
+            "created" => mutation.TransactionType is "Payment" or "OrderPayment",
+            "reversed" => mutation.TransactionType == "PaymentReversal" && mutation.AdjustmentKind == "credit",
+            _ => false,
+        };
+        // The account amount is in decimal major units, at a fixed 100 minor units per unit
+        // whatever the CurrencyCode. Settling 3800 minor gives 38.00, and decimal equality
+        // treats 38 and 38.00 as equal.
+        if (!typeMatchesStatus || mutation.Amount != SettledAmountMinor(value) / 100m)
+        {
+            throw new ArgumentException("The payment customer financial mutation is invalid.", nameof(value));
+        }
+    }
+
+    /// <summary>
+    /// Minor units the payment moves: net of order change when created, the full amount when reversed.
+    /// </summary>
+    private static long SettledAmountMinor(HybridEdgePosPaymentAggregateTransitionV1 value) =>
+        string.Equals(value.Payment.Status, "created", StringComparison.Ordinal)
+            ? checked(value.Payment.AmountMinor - value.OrderChangeAmountMinor)
+            : value.Payment.AmountMinor;
 
     private static void ValidateResultingItems(HybridEdgePosPaymentAggregateTransitionV1 value)
     {
